All eight classes, from AAPWBAddinObj to JScriptReturnWrapper, carry their own private copy of the callback that creates their unmanaged object. The copies differ only in the type they name. The decisions to ignore the incoming aggr pointer and to pass a zero pointer are therefore written eight times, and a change to either has to be repeated without a slip. Keep that creation logic in one place, and leave each class to state only which type it stands for. Public class names, GUIDs, registration timing and the object each construction yields must stay as they are.

Each of the eight classes does the same two things today. Its static constructor calls RegisterObjectCreationCallback with a delegate over a private static method named ClassFactoryCreateObjectDelegate, and that method calls AnsCoCreateInstance with the class's own type and a zero IntPtr. The result goes straight back to the runtime. If I set the class names aside, the eight method bodies are identical.

The repetition matters because the body holds two decisions, not just a call. One is that aggr, the pointer the runtime supplies for the new managed object, is not forwarded. The other is that the second argument is always (IntPtr)0. A comment in AAPWBAddinObj has to say that this value is the second argument for every class in the file, because no shared code enforces it. Anyone who revisits either decision has to make the same change eight times, and a missed copy would still compile.

The only thing that really varies is the type, so I want an object that holds a type and knows how to create the unmanaged object for it. That is ServerObjectFactory, an internal sealed class with one readonly field and a CreateObject method whose signature matches ObjectCreationDelegate. Each static constructor builds one with its own typeof and registers CreateObject as the callback. The eight private static methods then have no purpose and can go.

I leave the RegisterObjectCreationCallback call inside every static constructor, even though it is also repeated. The runtime expects that call to come from a class's static initializer, because that is how it knows which class the callback belongs to. A helper that registers on behalf of a class would put another method between the two. It might work, but it would rest on how the runtime searches the stack, and saving one statement per class is not worth that dependency.

A generic static method such as a Create over a type parameter is the other obvious shape, and it would avoid the field. I decide against it because this delegate is invoked by the runtime's own object creation path, not by ordinary C# code. A generic method over reference types normally shares its compiled code and needs extra type information at the call. An ordinary instance method on a small object asks for nothing unusual, and ObjectCreationDelegate can be bound to an instance method as well as to a static one.

Moving from a static to an instance method does raise the question of lifetime. The present callbacks have no target object, while the new ones do. The delegate holds a reference to its ServerObjectFactory, and the registration has to keep the delegate for as long as the class can be constructed, so the factory lives equally long. No static field is needed to keep it alive. The factory's only state is a readonly Type, so constructing objects on several threads adds no shared mutable data.

Take new AAPSolver() as an example, and suppose the runtime passes 0x1000 as aggr. Under the present lines, AAPSolver's private callback ignores 0x1000 and returns AnsCoCreateInstance(typeof(AAPSolver), (IntPtr)0). Under the new lines, CreateObject runs on the factory whose serverType is typeof(AAPSolver), ignores 0x1000 and makes the same call with the same two arguments. The returned IntPtr is passed on untouched in both cases.

Constructing a JScriptReturnWrapper first, before any other class, behaves the same way. Its static constructor creates its own factory with typeof(JScriptReturnWrapper), and nothing in that path touches another class's factory. One factory per class is what preserves the independence that the header comment promises. A single shared factory would need some way to work out which class is being constructed, and aggr alone does not offer an easy one.

The copy hazard shrinks but does not vanish, and I want the comments to be honest about that. Suppose someone adds a ninth class by copying AAPCustomLoad and forgets the typeof. Today the new class would ask AnsCoCreateInstance for AAPCustomLoad, and after this work it would still do so. What improves is that the type is named in the static constructor itself, right beside the class name, and not in a second method below it. The warning about the typeof argument therefore moves to the ServerObjectFactory constructor, which is where the argument arrives.

Failure behaviour is something I deliberately leave alone. If AnsCoCreateInstance throws, neither the present callbacks nor CreateObject catches the exception. If it returns a zero pointer, both hand that zero to the runtime. Checking the result would be easier once there is a single place for it, but it would change what a caller observes when creation fails, so it does not belong in a restructuring.

For callers nothing changes at the source level. The removed methods are private, the new type is internal, and the class names, base classes and Guid attributes are untouched. I know that the program has a property named AAPSolver that is typed as object and marshalled as IDispatch. It keeps compiling and can receive the same kind of instance as before. Code that looks up ClassFactoryCreateObjectDelegate by reflection would break, but that is very unlikely for a private callback. One thing still to be checked is that AnsCoCreateInstance takes everything it needs from its two arguments and does not examine its calling method.

Several comments have to follow the code. The header says that each class registers a static callback which passes its own type, and neither half of that stays accurate. It should describe the CreateObject method, the factory that holds the type, and the fact that each class has its own factory. The remarks about aggr and about (IntPtr)0 move to CreateObject. The note in AAPCustomResult that explains why its method is static describes something that no longer exists, so it goes away with the method. The comment in SolverProxy about one callback per class remains true.

I keep the file's existing conventions in the new type: tabs, fully qualified global:: names, and summary comments where there is something to explain. The constructor assigns its parameter to a field of the same name through this, which avoids introducing a prefix convention. I also avoid newer syntax such as expression-bodied members, since nothing in the surrounding code suggests that the language version is guaranteed to allow it.

A useful test would construct each of the eight classes on a machine where the unmanaged servers are available, and would check that construction succeeds and that the object is the expected kind. Running those constructions in different orders, each in a fresh process, would pin the independence between classes, because a static constructor runs only once per application domain. A cheaper check is to read the eight typeof arguments against their enclosing classes, since that pairing is now the only part of the creation logic that can differ between them.

@@ -1,12 +1,42 @@
 /*
  * Gives eight managed classes, AAPWBAddinObj through JScriptReturnWrapper, one shared way of
- * getting their unmanaged object. Each class's static constructor registers a static callback with
+ * getting their unmanaged object. Each class's static constructor registers a callback with
  * ExtensibleClassFactory, so the registration is in place before the first instance exists. After
  * that, the runtime calls the callback on every construction and uses the IntPtr it returns as the
- * unmanaged object behind the new managed instance. The callback passes its own type and a zero
- * pointer to MiniCom.AnsCoCreateInstance and returns that result unchanged. The classes share no
- * state and can be constructed in any order.
+ * unmanaged object behind the new managed instance. The callback is the CreateObject method of a
+ * ServerObjectFactory that holds the registering class's type. It passes that type and a zero
+ * pointer to MiniCom.AnsCoCreateInstance and returns that result unchanged. Each class has its own
+ * ServerObjectFactory, so the classes share no state and can be constructed in any order.
  */
+namespace Melmedex.Common.Interop.AAPWBAddin
+{
+	/// <summary>
+	/// Creates the unmanaged object for one managed class in this file. Each class registers its
+	/// own instance, which holds that class's type.
+	/// </summary>
+	internal sealed class ServerObjectFactory
+	{
+		private readonly global::System.Type serverType;
+		/// <summary>
+		/// serverType must be the class whose static constructor registers this factory. If that
+		/// constructor is copied to a new class, the typeof argument must be changed to match.
+		/// </summary>
+		internal ServerObjectFactory(global::System.Type serverType)
+		{
+			this.serverType = serverType;
+		}
+		/// <summary>
+		/// The runtime calls this on each construction and passes the new managed object's pointer
+		/// as aggr; that pointer is not forwarded.
+		/// </summary>
+		internal global::System.IntPtr CreateObject(global::System.IntPtr aggr)
+		{
+			// (IntPtr)0 is the same value as IntPtr.Zero and is the second argument for every
+			// class in this file.
+			return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(this.serverType, (global::System.IntPtr)0);
+		}
+	}
+}
 namespace Melmedex.Common.Interop.AAPWBAddin
 {
 	/// <summary>
@@ -22,17 +52,7 @@
 		/// </summary>
 		static AAPWBAddinObj()
 		{
-			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-		/// <summary>
-		/// The runtime calls this on each construction and passes the new managed object's pointer
-		/// as aggr; that pointer is not forwarded.
-		/// </summary>
-		private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
-		{
-			// (IntPtr)0 is the same value as IntPtr.Zero and is the second argument for every
-			// class in this file.
-			return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AAPWBAddinObj), (global::System.IntPtr)0);
+			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(new ServerObjectFactory(typeof(AAPWBAddinObj)).CreateObject));
 		}
 	}
 }
@@ -47,13 +67,7 @@
 		/// </summary>
 		static AAPCustomLoad()
 		{
-			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-		private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
-		{
-			// If this pattern is copied to a new class, the typeof argument must be changed to
-			// name that class, as it names AAPCustomLoad here.
-			return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AAPCustomLoad), (global::System.IntPtr)0);
+			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(new ServerObjectFactory(typeof(AAPCustomLoad)).CreateObject));
 		}
 	}
 }
@@ -64,15 +78,7 @@
 	{
 		static AAPCustomResult()
 		{
-			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-		/// <summary>
-		/// Static, so the delegate built from it has no target instance and needs no object state
-		/// when the runtime invokes it.
-		/// </summary>
-		private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
-		{
-			return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AAPCustomResult), (global::System.IntPtr)0);
+			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(new ServerObjectFactory(typeof(AAPCustomResult)).CreateObject));
 		}
 	}
 }
@@ -85,11 +91,7 @@
 		{
 			// ExtensibleClassFactory takes one callback per class, and this is the only one
 			// SolverProxy registers.
-			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-		private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
-		{
-			return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(SolverProxy), (global::System.IntPtr)0);
+			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(new ServerObjectFactory(typeof(SolverProxy)).CreateObject));
 		}
 	}
 }
@@ -100,11 +102,7 @@
 	{
 		static AAPSolver()
 		{
-			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-		private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
-		{
-			return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AAPSolver), (global::System.IntPtr)0);
+			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(new ServerObjectFactory(typeof(AAPSolver)).CreateObject));
 		}
 	}
 }
@@ -115,11 +113,7 @@
 	{
 		static AGFeature()
 		{
-			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-		private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
-		{
-			return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AGFeature), (global::System.IntPtr)0);
+			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(new ServerObjectFactory(typeof(AGFeature)).CreateObject));
 		}
 	}
 }
@@ -130,11 +124,7 @@
 	{
 		static AAPAnalysisSettings()
 		{
-			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-		private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
-		{
-			return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AAPAnalysisSettings), (global::System.IntPtr)0);
+			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(new ServerObjectFactory(typeof(AAPAnalysisSettings)).CreateObject));
 		}
 	}
 }
@@ -145,13 +135,9 @@
 	{
 		static JScriptReturnWrapper()
 		{
-			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-		private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
-		{
 			// JScriptReturnWrapper follows the same path as the classes above and does not depend
 			// on any of them being created first.
-			return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(JScriptReturnWrapper), (global::System.IntPtr)0);
+			global::System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new global::System.Runtime.InteropServices.ObjectCreationDelegate(new ServerObjectFactory(typeof(JScriptReturnWrapper)).CreateObject));
 		}
 	}
 }
